When loading field definitions fails partway, from either the text file or the XML file, the object is left holding an empty or half-filled set of fields, and the text file stays open. A failed load should leave the previously loaded fields exactly as they were and should release the text file. The same exceptions should still reach the caller. Otherwise lookups silently miss fields, and the file may stay locked.

Both loaders assign a new dictionary to m_Fields before the work that can fail, then add to it directly. In LoadFromTxtFile, a repeated DBField makes Add throw, and anything LoadFromTxtFileLine throws escapes the same way. By then the earlier fields are gone and m_Fields holds only what came before the bad line. The exception also jumps over streamReader.Close(), so the handle stays open until the reader is finalized. LoadFromXml is worse in one respect: it resets m_Fields before doc.Load, so even a missing or malformed document wipes what was loaded.

Take a text file whose lines yield the DBField values Area, Height and Area, loaded into an object that already holds ten fields. Today the third line throws ArgumentException, Fields then holds Area and Height, and the file is still open. With the fix the same exception comes out, Fields still holds the ten earlier entries, and the file is closed. For LoadFromXml with a path that does not exist, doc.Load throws in both cases, but today Fields ends up empty, whereas afterwards it keeps its ten entries.

The cure is to fill a local dictionary and assign it to m_Fields only once every field has been read. I prefer that to catching the exception and restoring the old dictionary, because no intermediate state is ever stored and there is nothing to undo. For the reader, a using block covers every way out of the loop, including a failure in ReadLine or in the Hebrew.L2P conversion. Putting a Close call in a catch would need a rethrow and would be easier to get wrong.

I leave the duplicate rule alone. Skipping a repeated DBField, or letting the last one win, would hide a mistake in the definitions, so Add keeps throwing the same exception. A successful load still replaces the whole set and does not merge with it, and an input with no fields still gives an empty dictionary. The comments about reloading and about the skipped Close stop being true, so they have to be reworded. One difference can be noticed: code that swallows a load failure and carries on now finds the earlier fields, not a fragment of the new ones. ReportBuilder calls LoadFromXml on a FldFile it creates itself, so if its first load failed it would find no fields where it might have found some; a successful load gives it what it gets today.

Tests should pin down, for each loader, that a good load followed by one with a repeated DBField throws and leaves Fields with the first load's entries. For the text loader, the file should be deletable straight after the failure. For XML, a missing path should also leave the fields intact. A second good load should still drop fields that exist only in the first.

@@ -28,28 +28,29 @@
         public void LoadFromTxtFile(string saFieldsFileName, bool calculateCaptions)
         {
             // reads lines of text in global.fld
-            StreamReader streamReader = new StreamReader(saFieldsFileName, System.Text.Encoding.GetEncoding(Hebrew.OemCodePage));
-            // Reloading replaces the dictionary, dropping fields from any earlier load.
-            m_Fields = new Dictionary<string, DPField>();
+            using (StreamReader streamReader = new StreamReader(saFieldsFileName, System.Text.Encoding.GetEncoding(Hebrew.OemCodePage)))
+            {
+                Dictionary<string, DPField> fields = new Dictionary<string, DPField>();
 
-            while (!streamReader.EndOfStream)
-            {
-                // Lines are converted with Hebrew.L2P after decoding in the OEM Hebrew code page,
-                // before any parsing.
-                string line = Hebrew.L2P(streamReader.ReadLine(), false);
+                while (!streamReader.EndOfStream)
+                {
+                    // Lines are converted with Hebrew.L2P after decoding in the OEM Hebrew code page,
+                    // before any parsing.
+                    string line = Hebrew.L2P(streamReader.ReadLine(), false);
 
-                // Dump to DPField the contents of global.fld
-                if (line.Trim().StartsWith("//") == false && line.Trim().Length > 0)
-                {
-                    DPField newField = new DPField();
+                    // Dump to DPField the contents of global.fld
+                    if (line.Trim().StartsWith("//") == false && line.Trim().Length > 0)
+                    {
+                        DPField newField = new DPField();
 
-                    newField.LoadFromTxtFileLine(line, calculateCaptions);
-                    // Add throws on a repeated DBField, which aborts the load and skips the Close
-                    // below, leaving the file open.
-                    m_Fields.Add(newField.DBField, newField);
+                        newField.LoadFromTxtFileLine(line, calculateCaptions);
+                        // Add throws on a repeated DBField, which aborts the load.
+                        fields.Add(newField.DBField, newField);
+                    }
                 }
+                // Replace the fields of any earlier load only after the whole file was read.
+                m_Fields = fields;
             }
-            streamReader.Close();
         }
 
         // **********************************************************
@@ -91,7 +92,7 @@
         // **********************************************************
         public void LoadFromXml(string fileName)
         {
-            m_Fields = new Dictionary<string, DPField>();
+            Dictionary<string, DPField> fields = new Dictionary<string, DPField>();
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
 
@@ -104,8 +105,10 @@
                 DPField field = new DPField();
                 field.LoadFromElement((XmlElement)fieldNode);
                 // A repeated DBField in the XML throws here, the same as in the text loader.
-                m_Fields.Add(field.DBField, field);
+                fields.Add(field.DBField, field);
             }
+            // Replace the fields of any earlier load only after the whole document was read.
+            m_Fields = fields;
         }
 
         public Dictionary<string, DPField> Fields
